Connecting to a known module always takes a full three seconds of scanning, even when the module answers almost at once. The connect attempt should finish as soon as the module is found and act on it only once. A missing module should still get three seconds.

The present code subscribes to discovery reports, starts scanning, waits on a fixed Task.Delay(3000), and only then stops the scan, unsubscribes and returns success. The callback sets success the moment the address matches, but nothing reads it until the delay is over. The user therefore waits the whole period whatever the radio finds. The match also tests only the address, so each further report of the same module during the scan runs the auto-connect block again.

I replace the fixed delay with a loop that checks success every 100 ms and gives up at 3000 ms. A TaskCompletionSource raced against a delay would also work, but success is already a captured local that the callback sets, so polling it needs no second signal and leaves the return value alone. Stopping the scan soon after a match is not a new situation either: today a module found just before the deadline already has StopScanning called moments later.

If the module reports at 400 ms and again at 450 ms, the present lines enter the auto-connect block twice and return true after about 3000 ms. With the new lines the first report sets success, the second fails the !success check, and the method returns true at the next poll, roughly 400 to 500 ms in. If the module never reports, the loop makes thirty waits of 100 ms and returns false, as now, apart from slight timer drift.

The guard is still needed with the short loop, because reports can arrive between a match and the next poll. The cost is that a repeated report no longer acts as an accidental retry; since success is set at the end of the block, a block that throws still leaves the next report free to try. A test should pin down an early true result, a single connect for repeated reports, and false only after the full period. The callers that execute ConnectCommand with "NewSession" probably reach this path and should simply finish sooner.

@@ -684,11 +684,12 @@
             if (_ble.IsBluetoothEnabled && !_ble.IsModuleConnected)
             {
                 var success = false;
-                // Each discovery report is compared with the target address; success is a captured
-                // local that the callback sets.
+                // Each discovery report is compared with the target address until the module is
+                // found; success is a captured local that the callback sets and the wait loop
+                // below reads. Further reports of the same module are ignored.
                 MessagingCenter.Subscribe<IBLEService, IDeviceInfo>(this, BLEConstants.BLE_DEVICE_DISCOVERED_RSSI, (sender, dinfo) =>
                 {
-                    if (dinfo.Address == address)
+                    if (!success && dinfo.Address == address)
                     {
 
                         SystemLog.Instance.Info("AutoConnect to module address: " + dinfo.Address);
@@ -698,11 +699,17 @@
                         success = true;
                     }
                 });
-                //Attempt connection for 3 seconds
+                //Attempt connection for up to 3 seconds
                 await _ble.StartScanning();
-                // The scan always lasts the full 3 seconds, even if the module is found early; the
-                // discovery handler is then removed so it does not outlive this call.
-                await Task.Delay(3000);
+                // Polls every 100 ms and ends the scan once the module is found, or after 3 seconds
+                // without it; the discovery handler is then removed so it does not outlive this
+                // call.
+                var waitedMs = 0;
+                while (!success && waitedMs < 3000)
+                {
+                    await Task.Delay(100);
+                    waitedMs += 100;
+                }
                 _ble.StopScanning();
                 MessagingCenter.Unsubscribe<IBLEService, IDeviceInfo>(this, BLEConstants.BLE_DEVICE_DISCOVERED_RSSI);
                 return success;
